When a menu entry in the project and task panel tests does not bring up its dialog, or a copied record is not stored under the expected name, the tests explain it badly. Copy and Duplicate end in a bare complaint about a sequence with no matching element, and removing a task passes even if its confirmation never shows. Copying and duplicating projects, copying a task and removing a task should each fail with a message that names the menu entry whose dialog was missing. A missing or doubled copy should be reported with the name sought and the names that exist.

These tests queue answers in a `Dialogs` object, click a menu entry and then look at the stored records. Around Copy and Duplicate for projects, and around Copy and Remove for tasks, the `Dialogs` object is created inside the `using` without a name. Nothing after the click can therefore ask whether the queued answers were consumed. The only evidence of trouble is whatever the next statement makes of the stored data.

For the project copy, the next statement is `Project.Projects.Single(p => p.Name == project.Name + " copy")`. If Copy never opens its edit form, no project gets that name and `Single` throws an `InvalidOperationException` saying that the sequence contains no matching element. That text gives neither the name that was wanted nor any hint that a dialog was missing. The same exception comes up if the form does open but the typed name is not saved. These are two quite different faults, and the reader has to debug to tell them apart.

The task removal is weaker still, because there the gap can hide a failure altogether. One Yes is queued, Remove is clicked and `Assert.Null(Task.GetTask(task.Id))` follows. If Remove stops asking for confirmation and deletes the task straight away, that assertion still holds. The comment above it says that a single Yes is enough, which implies that a question is asked, but no line there checks it. `Dialogs` may do something about leftovers when it is disposed. I still have to check that, but the test should state the expectation itself either way.

I want two small checks. `AssertAllAnswered` takes the dialogs and the name of the menu entry, and fails when `Unanswered` is not 0, giving the entry and the count. `AssertNamedOnce` takes a name and all the names present, and fails unless exactly one matches, listing what is there. Keeping them separate follows the two separate faults: the first speaks about the conversation with the user, the second about what ended up stored.

I considered a single helper that builds the `Dialogs`, clicks the entry and checks the result. It would need to spell out the delegate type of the answers, and the task copy mixes a `Dialogs.Fill` result with a hand-written lambda, so the helper would tie itself to a signature these tests otherwise leave to inference. Passing the existing object in is lighter and keeps each test's click where a reader expects it. I also prefer `Assert.True` with a message to a plain `Assert.Equal(0, ...)`, because an expected 0 and an actual 1 say nothing about which entry was clicked.

The check on answers has to sit inside the `using`, after the click, while the object is still alive. If it fails, the `using` still disposes the dialogs on the way out, so a failing test gives up its queue as it does today. The name check goes after the block, before the record is fetched. I leave the `Single` call for projects in place: once the name is known to occur exactly once, it simply fetches the project, and none of the comparisons that follow has to change.

Take a project named Alpha whose Copy opens nothing. Under the present lines the test dies in `Single` with the generic message. Under the new ones it stops earlier, saying that the menu entry "Copy" left 1 queued dialog answer(s) unused, so a dialog it should open did not appear. If instead the form opens and closes but the name is lost, and the stored projects are Alpha and Beta, the message becomes: Expected one record named "Alpha copy" but found 0 among: Alpha, Beta.

The task copy deserves the check most, since two answers are queued and the second one serves the number box. Should the edit form open but the number box not, one answer is left over and the failure says so, where the present lines would leave the problem to be guessed from later assertions. The names for this check come from `Task.GetTask(t.Id).Name` for every listed task, so they are read back in the same way as the comment below describes for the copy itself.

A few edge cases are worth settling. Two records with the same name also fail, with a count of 2, which matches the strictness `Single` already has. The list of names covers every stored record, so it can grow long if other tests leave theirs behind; I accept that, because the text is only read on a failure and the leftovers may themselves be the clue. The message is built even when the check passes, which costs next to nothing here.

No production behaviour is involved and no existing assertion goes away. The one real tightening is that a Remove which deletes a task without asking now fails, and that is what the test's own comment already promises. To confirm the messages, I would queue one extra answer for each of these clicks in turn and see that the failure names the right entry with a count of 1.

@@ -31,6 +31,29 @@
             TestEnvironment.CurrentUser();
         }
 
+        /// <summary>
+        /// Fails with the name of the clicked menu entry when answers are left in the queue,
+        /// which means that a dialog the entry should open did not appear.
+        /// </summary>
+        private static void AssertAllAnswered(Dialogs dialogs, string entry)
+        {
+            Assert.True(dialogs.Unanswered == 0,
+                "The menu entry \"" + entry + "\" left " + dialogs.Unanswered
+                + " queued dialog answer(s) unused, so a dialog it should open did not appear.");
+        }
+
+        /// <summary>
+        /// Fails with the name sought and all the names present unless exactly one of them
+        /// matches.
+        /// </summary>
+        private static void AssertNamedOnce(string name, string[] names)
+        {
+            int found = names.Count(n => n == name);
+            Assert.True(found == 1,
+                "Expected one record named \"" + name + "\" but found " + found
+                + " among: " + string.Join(", ", names));
+        }
+
         [Fact]
         public void ProjectsAreCopiedWithTheirClientAndDuplicatedWithTheirTasks()
         {
@@ -52,8 +75,12 @@
             // Copy opens an edit form. Fill types a new name into its Name item and closes the
             // form with OK. The copy is then found by that name; it keeps the client but has no
             // tasks.
-            using (new Dialogs(Dialogs.Fill(edit => Gui.Type(edit, Gui.TextItem(edit, "Name"), project.Name + " copy"))))
+            using (var dialogs = new Dialogs(Dialogs.Fill(edit => Gui.Type(edit, Gui.TextItem(edit, "Name"), project.Name + " copy"))))
+            {
                 Gui.Click(panel.Menu, "Copy");
+                AssertAllAnswered(dialogs, "Copy");
+            }
+            AssertNamedOnce(project.Name + " copy", Project.Projects.Select(p => p.Name).ToArray());
             Project copy = Project.Projects.Single(p => p.Name == project.Name + " copy");
             Assert.Equal(client.Id, copy.ClientId);
             Assert.Empty(DatabaseManager.ProjectAllTasks(copy.Id));
@@ -61,8 +88,12 @@
             list.FocusedItem = Gui.Item<ProjectDisplayItem>(list, item => item.Project.Id == project.Id);
             // Duplicate differs from Copy: the twin's single task has the same name as the
             // original task.
-            using (new Dialogs(Dialogs.Fill(edit => Gui.Type(edit, Gui.TextItem(edit, "Name"), project.Name + " twin"))))
+            using (var dialogs = new Dialogs(Dialogs.Fill(edit => Gui.Type(edit, Gui.TextItem(edit, "Name"), project.Name + " twin"))))
+            {
                 Gui.Click(panel.Menu, "Duplicate");
+                AssertAllAnswered(dialogs, "Duplicate");
+            }
+            AssertNamedOnce(project.Name + " twin", Project.Projects.Select(p => p.Name).ToArray());
             Project twin = Project.Projects.Single(p => p.Name == project.Name + " twin");
             Assert.Equal(task.Name, Task.GetTask(DatabaseManager.ProjectAllTasks(twin.Id).Single()).Name);
 
@@ -122,7 +153,7 @@
             // Fill's tap on the numeric item opens a second modal form while the edit form's
             // answer is still running. Dialogs skips busy forms, so that second form takes the
             // second answer, which sets 12 and presses OK. Fill then closes the edit form with OK.
-            using (new Dialogs(
+            using (var dialogs = new Dialogs(
                 Dialogs.Fill(edit =>
                 {
                     Gui.Type(edit, Gui.TextItem(edit, "Name"), task.Name + " copy");
@@ -134,7 +165,12 @@
                     Gui.Controls<NumericUpDown>(form).Single().Value = 12;
                     Dialogs.Press(DialogResult.OK)(form);
                 }))
+            {
                 Gui.Click(panel.Menu, "Copy");
+                // A leftover answer here means that the edit form or the number box did not open.
+                AssertAllAnswered(dialogs, "Copy");
+            }
+            AssertNamedOnce(task.Name + " copy", Task.Tasks.Select(t => Task.GetTask(t.Id).Name).ToArray());
 
             // Each task listed in Task.Tasks is read again through Task.GetTask before its fields
             // are compared.
@@ -149,8 +185,12 @@
 
             list.FocusedItem = Gui.Item<TaskDisplayItem>(list, item => item.Task.Id == task.Id);
             // A single Yes is enough to remove the original task, and GetTask then returns null.
-            using (new Dialogs(Dialogs.Press(DialogResult.Yes)))
+            using (var dialogs = new Dialogs(Dialogs.Press(DialogResult.Yes)))
+            {
                 Gui.Click(panel.Menu, "Remove");
+                // The task must not disappear without the confirmation having been asked.
+                AssertAllAnswered(dialogs, "Remove");
+            }
             Assert.Null(Task.GetTask(task.Id));
         }
 
